In the script debugger, the test data can only be typed or pasted, and the results and log of a run can only be taken out by copying text from the boxes. The next run clears both. Anyone testing a rule against a real sample, or wanting to compare two runs, has to go through the clipboard each time. Let users fill the test data from a file they pick, and save the results or the log to a text file. Saving should be offered only when there is output, and a file that cannot be read or written should give a message.

The output area of this control is three tab pages, "Test data", "Results" and "Log", and each page holds exactly one control. CreatePage puts the given content in a page and does nothing more. So the only way to get test data in is through the text box itself, and the only way to get output out is to select it in a read-only box and copy it. For a few lines that is fine, but for a realistic sample document or a long log it is clumsy.

The output is also short-lived. ResetExecution clears txtCallback and txtLog together, and its own summary says it drops the results and log of the previous run. If a user wants to compare what a script produced before and after a change, the earlier text is gone unless they copied it in time. A file is the natural place to keep it.

I considered keeping earlier runs inside the control instead, for instance by not clearing the boxes or by adding a page per run. That changes what ResetExecution promises, and AppendCallback selects the Results page by index 1, so extra pages would have to be placed with care. Saving to a file solves the comparison without altering how a run is presented, and it pairs well with loading test data, since both are about moving text across the edge of the dialog.

For placement, each command belongs to the text it acts on, so I put one button on each page rather than three beside Execute. CreatePage takes the button as a third parameter and places it in a strip docked at the top. The content is added first and the strip last, so the strip is docked first and the fill-docked box takes the remaining space. The page order stays Test data, Results, Log, which keeps index 1 correct in AppendCallback.

CreatePage is private and static, so changing its signature affects only the three calls that build the pages, and I change those at the same time. NavigationManager constructs the control with a presenter, and nothing here touches that constructor or any public member's signature. The new handlers and helpers are all private, so the view's contract with its presenter stays as it is.

Loading needs care with line endings. A multiline Windows Forms text box breaks lines on carriage return plus line feed, and a bare line feed shows no break. A file containing "a", a line feed and "b" would therefore appear as one line if its text went in unchanged. I reduce every ending to a line feed first and then expand to Environment.NewLine, so on Windows the box receives "a", carriage return, line feed, "b". Text that already uses the Windows ending comes out identical, because the first replacement collapses the pair before the last one rebuilds it.

The consequence is that a script sees the normalised endings rather than the exact bytes of the file. I think that is right here, because text typed in the box uses the same endings, so loaded and typed data behave alike. A script that depends on bare line feeds could not be fed them by typing in this box either.

The test data box is probably data-bound to the current script, so assigning its Text should carry the loaded data into the script just as typing does. That is why I set the text through the box rather than writing to a script property from the handler. When there is no script, the loaded text would belong to nothing, so the handler returns before opening the dialog. This is the same rule btnExecute_Click already follows with its check on _jsScript.

Loading replaces the whole content of the box rather than inserting at the caret. The user has deliberately picked a file as the test data, and the dialog can be cancelled without any effect, so I do not add a second confirmation. The file is read completely before the box is touched, which means a failed read leaves the existing test data in place.

Saving should be possible only when there is something to save. Both save buttons start disabled, ResetExecution disables them again, and each append enables the one for its own box. I set this where the text changes rather than checking in the click handler, so the user sees the state instead of meeting a click that does nothing. A null result still counts as output, because AppendCallback writes it as an empty line, and the button is enabled after it.

Take a run that calls AppendCallback with "42". Today the Results box holds "42" and a line break, and the next ResetExecution leaves it empty with no copy anywhere. With the new lines the box holds the same text and the Results save button becomes enabled; saving writes exactly that text. The Log save button stays disabled if nothing was logged. After ResetExecution both boxes are empty and both buttons are disabled, while the saved file remains.

The suggested file name uses the script name so that files from different rules are easy to tell apart. A script name is free text and may contain characters that a file name may not, so each of those becomes an underscore: "Price/Discount" gives "Price_Discount - results.txt". A blank name gives just "results.txt". It is only a suggestion, and the save dialog asks before overwriting an existing file by default, so saving a second run under the same suggestion does not silently destroy the first.

File access can fail for ordinary reasons: the file is locked, the drive is gone, or the folder is not writable. I catch IOException and UnauthorizedAccessException and show the exception's message in a warning box, so the debugger stays open and its text is kept. Other exceptions are left alone, because they would point to a mistake in the code. I write the MessageBox type with its full namespace, since this namespace probably has its own versions of some controls and I do not want the call to depend on that.

A test should pin the button states first: both save buttons disabled on a new control, the matching one enabled after AppendCallback or AppendLog, including with null, and both disabled after ResetExecution. It should also check that AppendCallback still brings up the Results page. The line ending and file name helpers are private, so they are best checked through the dialog by hand, with a line feed file, a mixed file, and a script name containing a slash. Loading a file and then executing confirms that the script really receives the loaded data.

@@ -4,10 +4,12 @@
  * the test data, results and log tabs with an Execute button underneath. Setting JsScript rebinds
  * the text boxes to the script. Execute raises Execute_Clicked, and results come back through
  * ResetExecution, AppendCallback and AppendLog. The code editor, connection editor and snippet
- * manager are opened through NavigationManager.
+ * manager are opened through NavigationManager. The test data can be loaded from a file, and the
+ * results and the log can each be saved to one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.UI.Resources;
@@ -37,6 +39,9 @@
         private TextBox txtTestData;
         private TextBox txtCallback;
         private TextBox txtLog;
+        private Button btnLoadTestData;
+        private Button btnSaveCallback;
+        private Button btnSaveLog;
         private Button btnExecute;
         #endregion
 
@@ -127,12 +132,16 @@
         {
             txtCallback.Clear();
             txtLog.Clear();
+            // Nothing is left to save until the next run writes something.
+            btnSaveCallback.Enabled = false;
+            btnSaveLog.Enabled = false;
         }
 
         public void AppendCallback(string result)
         {
             // A null result is written as an empty line, and each call adds exactly one line.
             txtCallback.AppendText((result ?? string.Empty) + Environment.NewLine);
+            btnSaveCallback.Enabled = true;
             // Index 1 is the Results page because of the order in which InitializeControls adds
             // the pages (Test data, Results, Log). Reordering them would change which tab is
             // brought up.
@@ -143,6 +152,7 @@
         {
             // Unlike AppendCallback, this does not switch tabs.
             txtLog.AppendText((log ?? string.Empty) + Environment.NewLine);
+            btnSaveLog.Enabled = true;
         }
 
         /// <summary>
@@ -179,9 +189,15 @@
             txtCallback = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BackColor = Color.White, Name = "txtCallback" };
             txtLog = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, BackColor = Color.White, Name = "txtLog" };
             tabOutput = new TabControl { Dock = DockStyle.Fill, Name = "tabOutput" };
-            tabOutput.Controls.Add(CreatePage("Test data", txtTestData));
-            tabOutput.Controls.Add(CreatePage("Results", txtCallback));
-            tabOutput.Controls.Add(CreatePage("Log", txtLog));
+            btnLoadTestData = CreateCommandButton("Load from file...", "btnLoadTestData", btnLoadTestData_Click);
+            // The save buttons are enabled by the first output of a run.
+            btnSaveCallback = CreateCommandButton("Save to file...", "btnSaveCallback", btnSaveCallback_Click);
+            btnSaveCallback.Enabled = false;
+            btnSaveLog = CreateCommandButton("Save to file...", "btnSaveLog", btnSaveLog_Click);
+            btnSaveLog.Enabled = false;
+            tabOutput.Controls.Add(CreatePage("Test data", txtTestData, btnLoadTestData));
+            tabOutput.Controls.Add(CreatePage("Results", txtCallback, btnSaveCallback));
+            tabOutput.Controls.Add(CreatePage("Log", txtLog, btnSaveLog));
             // The test data page is shown first.
             tabOutput.SelectedIndex = 0;
 
@@ -204,10 +220,71 @@
             Name = "JavascriptDebuggerControl";
         }
 
-        private static TabPage CreatePage(string text, Control content)
+        /// <summary>
+        /// Ask for a file and write the text of an output box to it.
+        /// </summary>
+        private void SaveOutput(TextBox source, string kind)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + kind;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSuggestedFileName(kind);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, source.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFileError(dialog.Title, ex);
+                }
+            }
+        }
+
+        private string GetSuggestedFileName(string kind)
+        {
+            string scriptName = txtName.Text.Trim();
+            // The script name is free text, so it can hold characters a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                scriptName = scriptName.Replace(invalid, '_');
+            }
+            return (scriptName.Length > 0 ? scriptName + " - " : string.Empty) + kind + ".txt";
+        }
+
+        private void ShowFileError(string caption, Exception error)
+        {
+            System.Windows.Forms.MessageBox.Show(this, error.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Bring all line endings to the one a multiline text box breaks lines on.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        private static Button CreateCommandButton(string text, string name, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, Name = name, Width = 120, Height = 28 };
+            button.Click += onClick;
+            return button;
+        }
+
+        private static TabPage CreatePage(string text, Control content, Button command)
         {
             TabPage page = new TabPage { Text = text, Displayed = true };
             page.Controls.Add(content);
+            // Added after the content, the strip is docked first and the content fills the rest.
+            FlowLayoutPanel strip = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            strip.Controls.Add(command);
+            page.Controls.Add(strip);
             return page;
         }
 
@@ -222,6 +299,46 @@
             {
                 Execute_Clicked?.Invoke(this, new ObjectEventArgs<JsScript>(_jsScript));
             }
+        }
+
+        private void btnLoadTestData_Click(object sender, EventArgs e)
+        {
+            // With no script loaded the test data would belong to nothing.
+            if (_jsScript == null)
+            {
+                return;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load test data";
+                dialog.Filter = "All files (*.*)|*.*|Text files (*.txt)|*.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The present test data is kept when the file cannot be read.
+                    ShowFileError(dialog.Title, ex);
+                    return;
+                }
+                txtTestData.Text = NormalizeLineEndings(text);
+            }
+        }
+
+        private void btnSaveCallback_Click(object sender, EventArgs e)
+        {
+            SaveOutput(txtCallback, "results");
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            SaveOutput(txtLog, "log");
         }
 
         #endregion
